The Format setter and ApplyFormat in ChartFormatHolder are harder to follow than their job requires: one tests the same condition twice, the other nests its main work and leaves the release case for last. Simplify both so each case reads straight through, with no behaviour change.

The Format setter has only two cases: nothing is held yet, or an existing format is being replaced. The present lines spread the second case over two separate checks. The first looks at format before the assignment and moves the children. The second looks at previous after it and copies the parent. Both ask the same question, because previous is just format read before it is overwritten, so a reader has to work out that the two blocks always run together. ApplyFormat has a similar problem: the null-options case from the comment's first clause sits in a one-line else beneath a nested block.

I want each member to deal with its short case first and return, leaving the longer case as a flat sequence. In the setter I could instead fold everything into one block that sets value.Parent and then assigns the field once at the end. That is shorter, but it changes the order. Today the field already holds the new format when the parent is set, and if null is assigned over an existing format, the field is already null when the Parent access throws. Keeping the order ReparentChildren, assignment, Parent avoids having to argue about that difference.

Suppose format is A with parent P and B is assigned. The present lines call A.ReparentChildren(B), store B, then set B.Parent to P; the new lines make the same three steps in the same order. If format is null and B is assigned, both versions only store B and leave its parent alone. In ApplyFormat, null options still lead only to ReleaseFormat, and non-null options still reuse an existing format or call CreateFormat before Apply. Creation there must stay on CreateFormat and not go through the Format getter, since the trendline class overrides CreateDefaultFormat separately and could get a different starting format.

The signatures stay as they are, so data labels and data points that pass model.Transform to ApplyFormat need no change. The existing comments also remain true. Tests should pin down the replacement case with both children and parent, the first assignment leaving the new format's parent untouched, and ApplyFormat with null options, with an existing format kept as the same instance, and with none held yet.

@@ -37,18 +37,16 @@
             // then takes the old one's parent, so it occupies the same place in the hierarchy.
             internal set
             {
-               if(format != null)
+                var previous = format;
+                if (previous == null)
                 {
-                    format.ReparentChildren(value);
+                    format = value;
+                    return;
                 }
 
-                var previous = format;
+                previous.ReparentChildren(value);
                 format = value;
-
-                if(previous != null)
-                {
-                    format.Parent = previous.Parent;
-                }
+                format.Parent = previous.Parent;
             }
         }
 
@@ -63,15 +61,18 @@
         {
             // Null options release the format and detach its children; otherwise an existing
             // format is updated in place or a new one created first.
-            if (options != null)
+            if (options == null)
             {
-                if(format == null)
-                {
-                    format = CreateFormat();
-                }
-                format.Apply(options, context);
+                ReleaseFormat();
+                return;
             }
-            else { ReleaseFormat(); }
+
+            if (format == null)
+            {
+                format = CreateFormat();
+            }
+
+            format.Apply(options, context);
         }
 
         /// <summary>
